C# code that wants to follow the log has to write its own Java-backed listener class and pass it to AddListener, and once that is done it cannot stop listening. A screen or a test that only needs messages for a while stays attached afterwards. We want an ordinary static C# event on DsLogManager, named MessageLogged, that hands over the level, source and message of each logged entry. Handlers must be able to subscribe and unsubscribe freely, without needing a manager instance. AddListener and Log must keep working exactly as they do now.

What this class offers a C# caller for receiving messages is AddListener. It takes an IDsLogListener, puts its Handle into a one-element argument array and makes a static Java call. That suits a long-lived component such as the file listener its comment mentions. It is heavy for someone who just wants a callback, because the argument must be an object with a Java handle, so a lambda cannot be passed and every consumer has to write a class.

The second half of the need is leaving again. AddListener returns nothing and hands the listener to the Java side, and the binding offers no counterpart that takes it out. I don't know whether the Java class has such a method. Guessing a JNI signature for one would be risky, since a wrong guess only fails at run time. So I want detaching to happen entirely in managed code, where I control it.

The code already hints at one route: __CreateIDsLogListenerImplementor builds an event-based listener. It passes this as the sender, though, so it needs a manager instance. The constructor comment says that wrapping an existing Java reference is the only way to obtain a DsLogManager, and that constructor is internal. Registration itself is static. An instance event would be unreachable for precisely the callers who have only the static AddListener, and it would suggest per-manager filtering that the static registration does not promise. I leave that factory alone and make the new event static.

The shape I settle on is one managed listener, MessageDispatcher, registered with Java at most once and shared by every C# handler. It derives from Java.Lang.Object, so it has a handle AddListener can pass, and it implements IDsLogListener with a Log method that takes a level, a source and a message. The manager also implements that interface and its own Log has this signature, so it is very probably the member the interface asks for; the compiler will confirm it.

The event type is Action with DsLogLevel and two strings. An EventHandler would need a sender, and with a static event that could only be null. It would also need an arguments class that adds nothing to three plain values. The event adds a new name and leaves AddListener without an overload, which matters: a delegate overload of AddListener would make a literal null argument ambiguous for callers who may pass one today, since null is deliberately sent as a null Java reference.

Take a concrete case. Two consumers, A and B, both want to see an entry with source "net" and message "timeout". Under the present lines each needs a listener object, AddListener runs twice with two handles, and when A is finished its object is still registered and still gets called. Under the new lines A's subscription creates the dispatcher and calls AddListener once, and B's subscription only extends the delegate. When Java delivers the entry, both receive the level, "net" and "timeout". After A unsubscribes, only B receives the next one.

Continue the same case until B leaves too. Handlers becomes null, and the dispatcher's Log reads it, finds nothing and returns. The Java registration remains, at the cost of one call across the boundary per entry. If A then subscribes again, the dispatcher already exists, so AddListener is not called a second time and A receives each entry once. Dropping the dispatcher when the last handler leaves would be a mistake: the old one stays registered in Java, and each round of subscribing would pile up another dead listener there.

Order matters on the first subscription. I attach the handler to the new dispatcher before calling AddListener, so an entry delivered during or right after registration is not lost. I store the dispatcher in the static field only after AddListener returns. If the Java call throws, the exception reaches the subscriber, the field stays null, and a later attempt starts afresh without a half-registered object posing as a working one.

Log entries can arrive on any thread, so I think about locking. Adding and removing take dispatcherLock, which keeps two first subscribers from both registering a listener and keeps concurrent changes to the delegate from overwriting each other. Delivery does not take the lock. It copies the volatile Handlers field and invokes the copy, so a handler may unsubscribe itself while being called, and an entry arriving while AddListener runs under the lock cannot deadlock on it. The consequence is that an entry already in flight may still reach a handler that has just been removed, which is normal for C# events.

A few smaller cases follow. Subscribing null does nothing and does not touch Java, as with any ordinary event. Unsubscribing before anyone has subscribed finds no dispatcher and returns. If a handler throws, the handlers after it are skipped and the exception goes back towards Java, probably the same fate as one thrown by a hand-written listener today. I don't swallow it, because hiding errors in a log path would surprise people more. The static field also keeps the managed dispatcher reachable, so garbage collection cannot cut delivery short.

Existing callers are safe. The binding tests call AddListener directly with a listener and define a fake Java class for the manager, and neither that method's signature nor its body changes. Nothing is registered unless somebody subscribes, so a program that never touches the event makes the same Java calls as before. Log still only calls Java, and its comment now says that it does not raise the event itself; whether an entry comes back depends on the Java side passing it to its listeners. The other comments need to mention the event too, chiefly the one on AddListener, which should tell people who want to leave again where to go.

A test should pin down that two subscriptions lead to a single addListener call, and that an entry with "net" and "timeout" reaches both handlers unchanged. It should check that a removed handler hears nothing more while the other still does, and that removing everybody and subscribing again causes no second registration. A failing addListener followed by a successful one is worth a case too, because the field assignment order exists for it. The existing fake Java class is probably enough for all of this, though delivering an entry to the dispatcher's handle has to be checked there.

@@ -3,7 +3,9 @@
  * that registers any IDsLogListener by passing its Java handle, while Log invokes the Java log
  * method on a manager instance. Instances cannot be built from C#: the only constructor is
  * internal and wraps an existing Java reference. Each call turns managed arguments into JNI values
- * and keeps them alive or frees them around the call.
+ * and keeps them alive or frees them around the call. The static MessageLogged event is managed
+ * code on top of AddListener: one shared Java listener hands each message to the C# handlers,
+ * which can come and go.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
     public sealed class DsLogManager : Java.Lang.Object, IDsLogListener
     {
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/draretix/android/log/DsLogManager", typeof(DsLogManager));
+
+        // Serialises subscribing and unsubscribing; delivering a message never takes it.
+        private static readonly object dispatcherLock = new object();
+
+        // The one listener behind MessageLogged. Null until the first handler has been registered
+        // successfully, and never replaced after that.
+        private static MessageDispatcher dispatcher;
 
         internal static IntPtr class_ref
         {
@@ -47,7 +56,7 @@
 
         /// <summary>
         /// Wraps an existing Java manager reference; this is the only way a DsLogManager is
-        /// obtained.
+        /// obtained. C# code without one can still use the static AddListener and MessageLogged.
         /// </summary>
         internal DsLogManager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -56,7 +65,8 @@
         /// <summary>
         /// Registers a listener on the Java side; any IDsLogListener can be passed because the
         /// interface requires a Java handle, managed implementations such as DsLogFileListener
-        /// included.
+        /// included. Nothing here takes a listener out again; code that wants to stop listening
+        /// subscribes to MessageLogged instead.
         /// </summary>
         [Register("addListener", "(Lcom/draretix/android/log/DsLogListener;)V", "")]
         public static unsafe void AddListener(IDsLogListener logListener)
@@ -78,8 +88,49 @@
         }
 
         /// <summary>
+        /// Raised with the level, source and message of each entry the Java side passes to its
+        /// listeners, on the thread it uses for that. All handlers share one Java listener, which
+        /// the first subscription registers and which stays registered, idle, when they are gone.
+        /// </summary>
+        public static event Action<DsLogLevel, string, string> MessageLogged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (dispatcherLock)
+                {
+                    if (dispatcher != null)
+                    {
+                        dispatcher.Handlers += value;
+                        return;
+                    }
+                    // The handler is attached first so that no early message is lost, and the
+                    // field is set last so that a failed registration can be tried again.
+                    MessageDispatcher created = new MessageDispatcher();
+                    created.Handlers += value;
+                    AddListener(created);
+                    dispatcher = created;
+                }
+            }
+            remove
+            {
+                lock (dispatcherLock)
+                {
+                    if (dispatcher != null)
+                    {
+                        dispatcher.Handlers -= value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The class is sealed, so no managed override exists to bypass, and the call is a plain
-        /// virtual JNI call on this instance.
+        /// virtual JNI call on this instance. MessageLogged is not raised from here: its handlers
+        /// hear of the message only if the Java side passes it to its listeners.
         /// </summary>
         [Register("log", "(Lcom/draretix/android/log/DsLogLevel;Ljava/lang/String;Ljava/lang/String;)V", "")]
         public unsafe void Log(DsLogLevel level, string source, string message)
@@ -105,11 +156,30 @@
         }
 
         /// <summary>
-        /// Builds an event-based listener whose events report this manager as the sender.
+        /// Builds an event-based listener whose events report this manager as the sender. It needs
+        /// an instance, so the static MessageLogged uses MessageDispatcher instead.
         /// </summary>
         private IDsLogListenerImplementor __CreateIDsLogListenerImplementor()
         {
             return new IDsLogListenerImplementor(this);
         }
+
+        /// <summary>
+        /// The Java-visible listener that passes each message on to the MessageLogged handlers.
+        /// </summary>
+        private sealed class MessageDispatcher : Java.Lang.Object, IDsLogListener
+        {
+            // Written under dispatcherLock, read without it on the logging thread.
+            internal volatile Action<DsLogLevel, string, string> Handlers;
+
+            public void Log(DsLogLevel level, string source, string message)
+            {
+                Action<DsLogLevel, string, string> handlers = Handlers;
+                if (handlers != null)
+                {
+                    handlers(level, source, message);
+                }
+            }
+        }
     }
 }
